The exchange status view lists market statuses but never says which exchange the rows belong to or when they were loaded. After another segment is chosen, the old rows can stay up until the answer arrives, and a refresh that returns the same statuses looks as if nothing happened. Getting an overview also means reading every row.

Please show a short summary above the table with the exchange of the displayed rows, the number of markets in each status and the device time of loading. Count blank statuses as "Unknown". Show no summary when a response brings no rows.

When a status response is accepted, `LoadMarketStatusResponse` hides the activity indicator and passes `modelList` to `HSTableView.LoadData`. Nothing else reaches the screen. The method receives the rows, a code and a message, but not the exchange that was asked for, so at this point the view could not name the exchange even if it had a place to do so.

This matters because market status is only useful together with its time and its exchange. Segment changes, retries, table refreshes and reappearing all go through `GetMarketStatus`, and the table is only given new rows once a response arrives. Between choosing a segment and that response, the selected segment names one exchange while the rows probably still belong to another. A refresh that returns identical rows gives no sign of having succeeded once the indicator is gone.

The summary has to describe the rows, not the selection. I therefore pass `exch` from the response callback into `LoadMarketStatusResponse` instead of reading `segementControls.SelectedSegment` there. The lambda captures the value its own request was made with, so the text matches the rows whatever the segment control shows at that moment. The check against `latestStatusRequest` runs before the call, so a stale response changes neither the table nor the summary.

Take an exchange named X whose response holds three rows with the statuses Open, Open and Closed, arriving at 10:15:30. Under the present lines, the table gets the three rows and nothing more is displayed. Under the new lines, the table gets the same three rows, and the label shows "X, updated 10:15:30" on its first line and "Open: 2, Closed: 1" on its second. If a refresh at 10:20:00 returns the same rows, only the time changes, and that is exactly the confirmation that is missing today.

The second example is a response whose `modelList` is null or empty. Today that value goes straight to `LoadData`, and it still does, so whatever the table shows for missing data stays under its control. `BuildStatusSummary` returns null in both cases, and `ShowStatusSummary` then hides the label. Leaving the previous summary up would be wrong, because it would describe rows that have probably just been replaced by the no-data text. I decide this from the rows and not from `code`, because nothing in this method says which values of `code` mean success.

For the counts I group on `MarketStatus`, the one property of the model that this class already reads elsewhere. `GroupBy` yields its groups in the order in which each key first occurs, so the summary follows the order of the rows and does not reshuffle between refreshes that return the same list. I trim the text so that stray spaces do not split one status into two groups. Case differences still count as different statuses, since I have no grounds for merging texts that the service sends as distinct.

A row with a blank status must not vanish from the summary, or the counts would no longer add up to the number of rows. Such rows are counted under "Unknown". The grouping reads `item.MarketStatus` directly, so it assumes that the list holds no null entries. That is probably so for a list built from a service response, but it is worth checking against the service.

The time is `DateTime.Now` at the moment the response is handled, which makes it the device's local time and not a timestamp from the exchange. The word "updated" fits that meaning. I show seconds because two refreshes within the same minute would otherwise look alike. The wording is a plain English string, in keeping with the "Try Again" text set on the table's retry button.

For the layout, the table currently sits directly in column 0, row 1 of `MainGrid`. Adding a further row to `MainGrid` would depend on row definitions that are probably set in the markup, and it could take height away from the segment control. I put a small nested `Grid` into the same cell instead, with an automatic row for the label and a star row for the table. With `RowSpacing` at 0, a hidden label takes up no height, so the table fills the cell as before until there is something to summarise. I reuse `HST_NoDataLabelStyle` for the label so that its colours probably fit the theme, and I set a small font size on top of it.

Threading needs some care. The status callback carries no guarantee in these lines that it runs on the main thread, and `LoadData` may do its own marshalling. Setting `Text` and `IsVisible` on a label from a background thread can fail, so `ShowStatusSummary` goes through `Device.BeginInvokeOnMainThread`. The text itself is built before `LoadData` receives the collection, so the counting does not overlap with whatever the table does with the list afterwards.

Callers need no change. The view is created through its parameterless constructor both by the market page, which opens it as a widget, and by the market home view, which keeps one instance and calls `onAppearing` on it. Because that instance is reused, the summary of the last load can still be there when the user returns, and its time then shows honestly how old the rows are until the new response arrives.

Tests should pin down the text first: the X example with its exact two lines, a null list and an empty list giving no summary, and a blank status counted as "Unknown". `BuildStatusSummary` takes the time as a parameter, so its result does not depend on the clock, although a test has to reach it by reflection or through the view because it is private. One more test should issue two requests and answer them in reverse order, then check that the summary names the second exchange. On a device, it is worth checking that the hidden label leaves no gap and that a long list of statuses wraps instead of being cut off.

@@ -4,10 +4,13 @@
  * segment control, then requests the exchange list. Once the list arrives, it fills the segments
  * and loads the status for the selected one. Every later load (segment change, retry, table
  * refresh, reappearing) goes through GetMarketStatus, which numbers each request so that only the
- * newest response reaches the table.
+ * newest response reaches the table. A summary line above the table names the exchange of the
+ * displayed rows, counts the markets in each status and gives the time of loading.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +28,12 @@
 		/// is applied only if no newer request was issued since.
 		/// </summary>
 		private int latestStatusRequest;
+		/// <summary>
+		/// Describes the rows in the table, which may belong to another exchange than the selected
+		/// segment while a request is running.
+		/// </summary>
+		private Label statusSummaryLabel;
+		private const string UNKNOWN_STATUS = "Unknown";
 		private const string INDEX_PRIORITY_JSON = "Config.IndexPriority.json";
 
 		public MarketStatusView()
@@ -50,9 +59,25 @@
             HSTableView.SetInfoLabelStyle((Style)Application.Current.Resources["HST_NoDataLabelStyle"]);
             HSTableView.SetRetryButtonText("Try Again");
             HSTableView.SetRetryButtonStyle((Style)Application.Current.Resources["HST_RetryButtonStyle"]);
-            // Grid.Children.Add takes the column and then the row, so the table goes in column 0,
-            // row 1.
-            MainGrid.Children.Add(HSTableView, 0, 1);
+
+            //set properties for summary line, which stays hidden until rows arrive
+            statusSummaryLabel = new Label();
+            statusSummaryLabel.Style = (Style)Application.Current.Resources["HST_NoDataLabelStyle"];
+            statusSummaryLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            statusSummaryLabel.HorizontalOptions = LayoutOptions.Center;
+            statusSummaryLabel.IsVisible = false;
+
+            // The table gets all the height that the summary line does not use. Without row spacing
+            // a hidden summary line leaves no gap.
+            Grid tableArea = new Grid();
+            tableArea.RowSpacing = 0;
+            tableArea.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            tableArea.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            // Grid.Children.Add takes the column and then the row, so the summary line goes above
+            // the table, and both go in column 0, row 1 of MainGrid.
+            tableArea.Children.Add(statusSummaryLabel, 0, 0);
+            tableArea.Children.Add(HSTableView, 0, 1);
+            MainGrid.Children.Add(tableArea, 0, 1);
 
 
             //set properties for segment buttons
@@ -99,20 +124,49 @@
             {
                 if (request != latestStatusRequest)
                     return;
-                LoadMarketStatusResponse(modelList, code, message);
+                LoadMarketStatusResponse(exch, modelList, code, message);
             });
         }
 
         /// <summary>
         /// Each selection issues its own request; only the response to the latest request is loaded.
         /// </summary>
-        void LoadMarketStatusResponse(ObservableCollection<MarketStatusModel> modelList, int code, string message)
+        void LoadMarketStatusResponse(string exch, ObservableCollection<MarketStatusModel> modelList, int code, string message)
         {
             // Stale responses return before reaching this point, so the indicator stays up until
             // the latest request answers.
             CustomActivityIndicatorManager.Hide();
 
+            string summary = BuildStatusSummary(exch, modelList, DateTime.Now);
             HSTableView.LoadData(modelList);
+            ShowStatusSummary(summary);
+        }
+
+        /// <summary>
+        /// Returns the summary text for the given rows, or null if there are no rows to summarise.
+        /// </summary>
+        private static string BuildStatusSummary(string exch, ObservableCollection<MarketStatusModel> modelList, DateTime loadedAt)
+        {
+            if (modelList == null || modelList.Count == 0)
+                return null;
+
+            // GroupBy keeps the order in which the statuses first occur in the rows.
+            // Example: rows Open, Open, Closed give "Open: 2, Closed: 1".
+            IEnumerable<string> statusCounts = modelList
+                .GroupBy(item => string.IsNullOrWhiteSpace(item.MarketStatus) ? UNKNOWN_STATUS : item.MarketStatus.Trim())
+                .Select(statusGroup => statusGroup.Key + ": " + statusGroup.Count());
+
+            return exch + ", updated " + loadedAt.ToString("HH:mm:ss") + "\n" + string.Join(", ", statusCounts);
+        }
+
+        private void ShowStatusSummary(string summary)
+        {
+            // The label is a UI element, so it is changed on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                statusSummaryLabel.Text = summary;
+                statusSummaryLabel.IsVisible = summary != null;
+            });
         }
 
 
